The image loader resolves one ImageTypes value in two different ways. GetBitmap uses a fixed table (Tick is accept.png, Cross is delete.png, Background and BackgroundL share background.png), but GetIImageImageType ignores that table and loads the member name plus ".png". GetBitmap also throws for any type outside its table, even when a file named after the type exists, as for metadata_play. Both entry points should resolve an image type to the same file: the listed special names where they exist, and the name-based file otherwise. Adding an icon should then need no code change, and the two paths should never drift apart.

Today each ImageTypes value can be loaded through two public methods. GetBitmap goes through the private GetBitmapLocation, a switch that maps nine members to hand-chosen file names and throws NotImplementedException for every other member. GetIImageImageType skips that switch completely and builds the path as image.ToString() plus ".png". The header comment and the comment inside GetIImageImageType both admit this: Tick gives accept.png through one path and Tick.png through the other.

This causes two concrete problems. The first is inconsistency. Anyone who asks for ImageTypes.Background as an IImage gets gfx/Background.png rather than the background.png the bitmap path uses, and BackgroundL gets gfx/BackgroundL.png even though the switch deliberately points both members at one file. The second is the gap in GetBitmap. The program already asks for ImageTypes.metadata_play and ImageTypes.metadata_back through GetIImageImageType, so files named after those members probably sit in gfx. GetBitmap with either value still throws NotImplementedException, because neither member is in the switch. Every new icon must therefore be added to the switch by hand before the bitmap path can use it, even when its file already follows the naming convention.

I want one rule that both methods share. If a member has an explicit file name, use that file. Otherwise use the member name plus ".png", which is the convention the other two IImage methods, GetMenuOptionImage and GetMediaImage, already follow for MenuItemOption and MediaIcons. The explicit names stay exactly as the switch has them, including remote.gif for Remote and the shared background.png.

A switch can express that fallback, but the default branch would build a name from the enum while every other branch hardcodes one, and the table would stay buried inside the method. I prefer a static readonly Dictionary<ImageTypes, string> of the exceptional names, filled once in a small CreateFileNames method. GetBitmapLocation then looks the member up with TryGetValue and falls back to the name-based file on a miss. The dictionary needs System.Collections.Generic, which is the one new using. I fill it with plain Add calls and no collection initializer. That matches the conservative style of the file and does not depend on the compiler version the project targets.

The field is initialised from a static method, so its order relative to gfxPath does not matter: GetBitmapLocation reads both only at call time, after the type initialiser has finished. Nothing writes to the dictionary after construction, so concurrent reads are safe.

Next, GetIImageImageType should call GetBitmapLocation instead of concatenating the name itself. At that point the three IImage methods share the same four lines of imaging-factory boilerplate, differing only in the path. I pull those into a private LoadImage(string location) helper that gets the factory, calls CreateImageFromFile and returns the image. The helper keeps exactly today's behaviour: it ignores the call's return value and hands back whatever the out parameter holds. Changing how load failures surface is a separate matter that callers may depend on, so I leave it alone. GetMenuOptionImage and GetMediaImage keep their name-plus-".png" paths and only delegate to the helper, so their results do not change.

Some examples. Under the present lines, GetBitmap(ImageTypes.Cross) resolves to gfx/delete.png, and it still does afterwards, because Cross is in the table. GetIImageImageType(ImageTypes.metadata_play) loads gfx/metadata_play.png now, and afterwards it misses the table and falls back to the same gfx/metadata_play.png. GetBitmap(ImageTypes.metadata_play) throws NotImplementedException today and returns a Bitmap of gfx/metadata_play.png afterwards. GetIImageImageType(ImageTypes.Tick) moves from gfx/Tick.png to gfx/accept.png. The same happens for the other eight listed members. For example, BackgroundL now loads gfx/background.png through both methods.

That last group is the one behaviour change a caller could notice on the IImage side, and the task asks for it. The current call sites use GetIImageImageType only with metadata_play and metadata_back, which are not in the table, so they keep loading the same files. The GetBitmap call sites use Cross, Plus and MenuDown, all of which are in the table with unchanged names, so they also get exactly what they get today.

The other visible change is that GetBitmap no longer throws NotImplementedException for unlisted members. If the name-based file is missing, the Bitmap constructor will most likely throw its own exception about the file. So an unknown image still fails loudly, just with a file-related error instead of the old message. Nothing in the program probably catches NotImplementedException around these calls, but that is worth checking. NotImplementedException is then no longer used in the file. The System namespace is still needed for Uri, so that using stays.

The comments have to follow. The file header currently says the two families of methods can resolve the same value to different files, and the summary on GetBitmapLocation says unlisted values throw before a path is built. Both statements become false, so I rewrite them to describe the table plus fallback. I also replace the note inside GetIImageImageType that contrasts Tick.png with accept.png with a line saying it shares the resolution used by GetBitmap. The summary on GetMenuOptionImage stays true as it is.

A test should check that GetBitmapLocation and GetIImageImageType resolve to the same path for every ImageTypes member. That can be done indirectly by checking that the path passed to the imaging factory equals the one GetBitmap would open. Spot checks should confirm that Tick gives accept.png, that Background and BackgroundL both give background.png, that Remote keeps its .gif extension, and that an unlisted member such as metadata_back gives metadata_back.png. A last check should confirm that GetMediaImage(MediaIcons.player_pause) and GetMenuOptionImage(MenuItemOption.MusicQueue) still resolve to player_pause.png and MusicQueue.png.

@@ -1,11 +1,12 @@
 /*
- * Loads images from the gfx folder beside the program assembly. GetBitmap maps an ImageTypes value
- * to a file name through a fixed switch and loads it as a Bitmap. The IImage methods instead build
- * the file name from the enum value's name plus ".png" and load it through the imaging factory.
- * The same ImageTypes value can therefore resolve to different files depending on which method is
- * called.
+ * Loads images from the gfx folder beside the program assembly. An ImageTypes value resolves to a
+ * file through one rule shared by GetBitmap and GetIImageImageType: members listed in fileNames use
+ * their mapped file, every other member uses its name plus ".png". MenuItemOption and MediaIcons
+ * values always use their name plus ".png". The same ImageTypes value therefore resolves to the
+ * same file whichever method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,53 +23,36 @@
         private static readonly string gfxPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "gfx"); 
 
         /// <summary>
-        /// Background and BackgroundL share one file. Any value not listed here throws
-        /// NotImplementedException before a path is built.
+        /// File names for the image types whose file is not simply the member's name plus ".png".
+        /// Background and BackgroundL share one file.
+        /// </summary>
+        private static readonly Dictionary<ImageTypes, string> fileNames = CreateFileNames();
+
+        private static Dictionary<ImageTypes, string> CreateFileNames()
+        {
+            Dictionary<ImageTypes, string> names = new Dictionary<ImageTypes, string>();
+            names.Add(ImageTypes.Tick, "accept.png");
+            names.Add(ImageTypes.Plus, "add.png");
+            names.Add(ImageTypes.Cross, "delete.png");
+            names.Add(ImageTypes.Cogs, "edit.png");
+            names.Add(ImageTypes.MenuUp, "menu_up.png");
+            names.Add(ImageTypes.MenuDown, "menu_down.png");
+            names.Add(ImageTypes.Background, "background.png");
+            names.Add(ImageTypes.BackgroundL, "background.png");
+            names.Add(ImageTypes.Remote, "remote.gif");
+            return names;
+        }
+
+        /// <summary>
+        /// Members listed in fileNames use their mapped file; every other member uses its name
+        /// plus ".png". For example, Tick resolves to accept.png and metadata_play to metadata_play.png.
         /// </summary>
         private static string GetBitmapLocation(ImageTypes image) 
         {
-            string picture = string.Empty;
-            switch (image)
+            string picture;
+            if (!fileNames.TryGetValue(image, out picture))
             {
-                case ImageTypes.Tick:
-                    picture = "accept.png";
-                    break;
-
-                case ImageTypes.Plus:
-                    picture = "add.png";
-                    break;
-
-                case ImageTypes.Cross:
-                    picture = "delete.png";
-                    break;
-
-                case ImageTypes.Cogs:
-                    picture = "edit.png";
-                    break;
-
-                case ImageTypes.MenuUp:
-                    picture = "menu_up.png";
-                    break;
-
-                case ImageTypes.MenuDown:
-                    picture = "menu_down.png";
-                    break;
-
-                case ImageTypes.Background:
-                    picture = "background.png";
-                    break;
-
-                case ImageTypes.BackgroundL:
-                    picture = "background.png";
-                    break;
-
-                case ImageTypes.Remote:
-                    picture = "remote.gif";
-                    break;
-
-                default:
-                    throw new NotImplementedException("Not Implemented that type of picture!!");
-
+                picture = image.ToString() + ".png";
             }
             return Path.Combine(gfxPath, picture);
         }
@@ -84,27 +68,25 @@
         /// </summary>
         public static IImage GetMenuOptionImage(MenuItemOption option)
         {
-            IImage myImage;
-            IImagingFactory factory = ImagingFactory.GetImaging();
-            factory.CreateImageFromFile(Path.Combine(gfxPath, option.ToString()+".png"), out myImage);
-            return myImage;
+            return LoadImage(Path.Combine(gfxPath, option.ToString() + ".png"));
         }
 
         public static IImage GetMediaImage(MediaIcons icon)
         {
-            IImage myImage;
-            IImagingFactory factory = ImagingFactory.GetImaging();
-            factory.CreateImageFromFile(Path.Combine(gfxPath, icon.ToString() + ".png"), out myImage);
-            return myImage;
+            return LoadImage(Path.Combine(gfxPath, icon.ToString() + ".png"));
         }
 
         public static IImage GetIImageImageType(ImageTypes image) 
         {
+            // Resolves through GetBitmapLocation, so this loads the same file as GetBitmap.
+            return LoadImage(GetBitmapLocation(image));
+        }
+
+        private static IImage LoadImage(string location)
+        {
             IImage myImage;
             IImagingFactory factory = ImagingFactory.GetImaging();
-            // This does not go through GetBitmapLocation. For example, Tick loads Tick.png here,
-            // whereas GetBitmap loads accept.png.
-            factory.CreateImageFromFile(Path.Combine(gfxPath, image.ToString()+".png"), out myImage);
+            factory.CreateImageFromFile(location, out myImage);
             return myImage;
         }
     }
